The length header of a `LengthPrefixedBlock` can disagree with its items. Changing the items and writing without `ComputeDataLength` emits the old length. Items totalling more than 32767 bytes wrap the length, possibly to a negative one. Reading into a used block keeps its earlier items. A reader then stops early or loses items.

Writing should always emit the current items' length, even over a value from `SetDataLength` or an inconsistent stored one, and `GetDataLength` should then return it. Totals that do not fit should raise `InvalidOperationException`, leaving the stored length alone. Reading should replace earlier items.

The block keeps two pieces of state that have to agree: `dataLength`, which goes into the 16-bit header, and the `items` list, which becomes the body. I see three ways for them to drift apart, and each ends in a header that does not describe the bytes after it. The reader relies on that header alone to find the end of the items, so a wrong value is not cosmetic. It decides which items come back and where the stream is left afterwards.

The first way is a plain write. `WriteBody` emits `dataLength` as it stands, and `GetItems` hands out the live list, so any caller can change the items and leave the length stale. Take a block with items of lengths 3 and 4 and a computed length of 7, then add an item of length 5. Written today without another `ComputeDataLength`, it has a header of 7 and a body of 12 bytes. A reader takes the first two items, reaches position 7 after the length field and stops, so the last 5 bytes are left for whatever reads next. With the recomputation inside `WriteBody`, the header is 12 and all three items come back.

The second way is in `ComputeDataLength` itself, so calling it faithfully does not help. It adds each item's length straight into the `short` field, and a compound assignment on a `short` wraps silently in the default unchecked context. Four items of length 10000 take the field through 10000, 20000 and 30000 to -25536. `ReadBody` treats a negative length as no items at all, so the whole body is lost on reading. Seven such items wrap to 4464 instead, which looks valid and is arguably worse, because the reader stops after the first item.

The third way is reading. `ReadBody` replaces `dataLength` but only ever adds to `items`, so an instance that already holds items keeps them. If a block with items of lengths 3 and 4 reads the same record again, it ends up with a length of 7 and four items totalling 14 bytes. Emptying the list on read gives two items and a length of 7. I clear it just after the length field has been read, so a stream that ends before that field leaves the old items alone.

For the write, I considered keeping the rule that callers must call `ComputeDataLength` first and throwing when the stored length differs from the sum. That would turn a recoverable slip into a failure. It would also reject blocks that were merely read from a slightly inconsistent record, although their correct length is known at that point. A flag marking the items as changed does not work either, because callers change the list directly and the block never hears of it. Recomputing on every write costs one extra pass over the items and needs nothing from callers.

I call `ComputeDataLength` from `WriteBody` rather than writing a separate local sum. That way the field, the header and the value from `GetDataLength` are all the same after a write, and the range check lives in one place. The side effect is that writing updates the stored length. I accept that, since the only values it can replace are ones that do not match the items, including one given through `SetDataLength`. The comment on that setter has to say so.

For the overflow, the tempting alternative is to treat the field as unsigned, which would make 40000 representable. I decide against it because the existing reader gives a negative length a definite meaning, and changing that would change how already saved data is interpreted. The header therefore keeps its signed 16-bit form, and the largest total it can describe is 32767. Anything above that cannot be written correctly, so it has to fail. The sum moves to an `int`, and a total beyond the limit throws `InvalidOperationException` with both numbers in the message. The four items of length 10000 then report 40000 bytes against a maximum of 32767.

The order of work matters for that failure. The field is assigned only after the check, so a rejected total leaves the previous length in place, whereas the present code resets it to 0 before it starts adding. In `WriteBody` the recomputation comes before `WriteInt16`, so an oversized block fails before its length or any item reaches the writer. Anything the base class writes ahead of the body is outside this guarantee, and I would have to check whether there is any.

Some records that are already inconsistent will be written differently. A stored length of 5 over items of lengths 3 and 4 reads both items, because the second starts before the end and is read in full. Today it is written back with 5, and afterwards with 7. A record with a negative length reads as an empty block and is written back with 0 rather than the negative value. Where the stored length already equals the sum, the emitted bytes do not change.

Existing callers keep compiling, because no signature changes. Several of them iterate over or pass on `GetItems()`, and `EntryIndex2` takes a block together with a stream offset, so I want the same list object to stay in use. That is why I use `Clear` on reading instead of assigning a new list. Someone who holds the list across a second read sees the new items only, where today they would see both sets. This all relies on `GetLength` matching what `Write` emits for an item, which the present computation already assumes.

Tests should pin down the write without `ComputeDataLength`, checking the header, the value of `GetDataLength` afterwards and the items read back. The boundary needs a total of exactly 32767, which must pass, and one of 32768, which must throw and leave both the earlier length and the body output untouched. A repeated read into one instance should give the item count of a single read. The record with length 5 and items of 3 and 4 deserves a case too, so that the corrected header of 7 is clearly intended.

@@ -1,10 +1,14 @@
 /// <summary>
 /// A binary record whose body is a 16-bit byte length followed by a sequence of BlockItems. Reading
-/// trusts the stored length to decide how many items follow. Writing emits the stored length as is,
-/// so after changing the items, ComputeDataLength must be called before WriteBody for the header to
-/// describe the body.
+/// trusts the stored length to decide how many items follow. Writing first recomputes the length from
+/// the items, so the header always describes the body. ComputeDataLength does the same without
+/// writing, for callers that need GetDataLength to be current after changing the items.
 /// </summary>
 internal sealed class LengthPrefixedBlock : RecordBase {
+    // The length field is a signed 16-bit value and a negative length reads no items, so this is the
+    // longest item sequence, in bytes, that the header can describe.
+    private const int MaxDataLength = short.MaxValue;
+
     private short dataLength;
     private global::System.Collections.Generic.List<BlockItem> items;
 
@@ -19,6 +23,8 @@
         return result;
     }
 
+    // The value only lasts until the next read, ComputeDataLength or write. Writing replaces it with
+    // the length of the items.
     internal void SetDataLength(short value)
     {
         dataLength = value;
@@ -27,7 +33,8 @@
     internal global::System.Collections.Generic.List<BlockItem> GetItems()
     {
         // Returns the live list, so callers can add or remove items, which makes the stored length
-        // stale.
+        // stale until ComputeDataLength is called or the block is written. Reading again empties and
+        // refills this same list.
         global::System.Collections.Generic.List<BlockItem> result = items;
         return result;
     }
@@ -35,6 +42,8 @@
     protected override void ReadBody(global::System.IO.BinaryReader reader)
     {
         dataLength = BinaryHelper.ReadInt16(reader);
+        // Items from an earlier read or added by a caller do not belong to the length just read.
+        items.Clear();
         // The end is measured from just after the length field. A zero or negative length reads no
         // items.
         long end = reader.BaseStream.Position + dataLength;
@@ -50,7 +59,9 @@
     protected override void WriteBody(global::System.IO.BinaryWriter writer)
     {
         BlockItem item = default(BlockItem);
-        // The cached length is written without being recomputed from the items.
+        // The length is recomputed here because callers can change the items through GetItems. Items
+        // that are too long for the length field throw before any of the body is written.
+        ComputeDataLength();
         BinaryHelper.WriteInt16(writer, dataLength);
         global::System.Collections.Generic.List<BlockItem> list = GetItems();
         global::System.Collections.Generic.List<BlockItem>.Enumerator enumerator = list.GetEnumerator();
@@ -92,18 +103,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the stored length to the sum of the current items' lengths. For example, items of lengths
+    /// 3 and 4 give 7. Throws InvalidOperationException when the sum does not fit the length field,
+    /// and then leaves the stored length as it was.
+    /// </summary>
     internal void ComputeDataLength()
     {
+        int total = SumItemLengths();
+        if (total > MaxDataLength)
+        {
+            throw new global::System.InvalidOperationException(
+                "The items of the block take " + total + " bytes, but its length field holds at most "
+                + MaxDataLength + ".");
+        }
+
+        dataLength = (short)total;
+    }
+
+    private int SumItemLengths()
+    {
         BlockItem item = default(BlockItem);
-        // Resets the length and sums each item's length. For example, items of lengths 3 and 4
-        // give 7. The running sum is kept in a short.
-        dataLength = 0;
+        // The running sum is kept in an int, because a short would wrap silently.
+        int total = 0;
         global::System.Collections.Generic.List<BlockItem> list = items;
         global::System.Collections.Generic.List<BlockItem>.Enumerator enumerator = list.GetEnumerator();
         while (enumerator.MoveNext())
         {
             item = enumerator.Current;
-            dataLength += item.GetLength();
+            total += item.GetLength();
         }
+
+        return total;
     }
 }
